The flight tests check most behaviour in one direction only. The joystick clamp is tested by dragging right; the diagonal case checks only x. The server's tolerance is probed only with offsets to the right. The client rubber band is only moved 2 units right, and the remote copy only eases toward (10,10). A fault that affects left, down, or the y axis would pass unnoticed. I want each of these to be checked in several directions, so that a one-sided mistake in clamping, tolerance, or correction makes a test fail.

The file already pins the shape of each behaviour. The joystick has a dead zone, a clamp to length 1 with the knob at 100 px, and a background hidden on release. The server keeps states 100 ms apart and sets a Detour when a report strays more than somewhere between 0.1 and 0.3. The client adopts the newest rubber band as a Detour. The remote copy eases toward a sent position. Every one of these facts is checked in a single direction. `JoystickHasADeadZoneAClampAndHidesOnRelease` drags to 900 500 and asserts `new Vector2(1, 0)` and a knob x of 100. The diagonal drag to 900 900 asserts only `Joystick.input.x` against 0.7071.

That gap matters because these are exactly the places where sign and axis mistakes hide. Suppose a clamp uses `Mathf.Min` on the raw coordinate instead of on the length. It would pass a rightward drag and fail a leftward one. Likewise, a tolerance check written as `delta.x < limit` instead of a distance would accept 0.1 right and also accept 0.3 left. Today's tests would stay green in both cases. So the small feature I want is coverage across directions, not new assertions of a different kind.

xUnit is already in use, and its `[Theory]` with `[InlineData]` fits this well. I keep the existing `[Fact]` tests unchanged, because they also tell a story step by step, for example the stale band stamped 100 ms earlier. Beside each, I add a theory that repeats the core check over several directions. I considered folding the existing facts into theories instead. That would either drop their follow-up checks or stretch every case through steps that only matter once. Keeping both means no check is loosened.

For the joystick, the theory presses at 500 500 and drags 400 px to 900 500, 100 500, 500 900 and 500 100. It expects input (1,0), (-1,0), (0,1) and (0,-1). The knob should sit at 100 times that input on each axis. Take a drag to 100 500 as an example. At present nothing runs it. Under the new case it must give input (-1,0) and knob local x of -100 and y of 0. I also assert that the background is active while the press is held. The existing fact only checks that it is inactive after release, so a background that never shows would pass today. After release the input must be zero again, as in the existing fact. In that existing fact I add the missing y half of the diagonal check, 0.7071 to four places. The drag to 900 900 should be symmetric, and the comment there already speaks of "each axis".

For the server, the theory waits 30 frames as the existing fact does, then takes the newest state from `serverStateBuffer`. It reports that state moved by an offset. Offsets of 0.1 right, 0.1 left and 0.1 up must leave `Detour` at zero. Offsets of 0.3 right, 0.3 left and 0.3 down must set it. Under the present lines only +0.1 and +0.3 in x are tried. With the new cases, a report at `last.Position + (-0.3, 0)` must produce a non-zero Detour, and one at `last.Position + (0, 0.1)` must not. I branch on a `tolerated` flag rather than writing two theories, because the setup is identical and the flag reads naturally next to the offsets in the attributes.

The client theory delivers `RpcRubberBand` with a target at the shown position plus an offset plus `DetourError`, mirroring how the existing fact lands its target 2 units right. It then expects `Detour` to equal the offset on both axes, to three places. The offsets are 2 right, 2 left, 2 up and 2 down. I deliberately do not assert where the ship ends up after waiting. The ship keeps flying forward, and the existing fact only checks x after the wait for that reason, so a y offset would mix with forward travel. The Detour itself is the direct, direction-sensitive quantity.

The remote theory sends positions (10,10), (-10,5) and (0,-8). It first checks that after five waits the copy has closed some of the distance without arriving, measuring distance to the target less `DetourError`. After a hundred waits it must rest within 0.01 of that point. The existing fact checks `early.x > 0 && early.x < 10`, which only makes sense for a positive target in x. So the theory compares distances to the target instead. Progress counts as being nearer than the start and still more than 0.01 away. I read `DetourError` fresh at each check, as the existing fact does after its waits, in case it changes while the copy moves.

Several of these cases stamp a message with the current time in whole milliseconds. The file spells that as `(int)(Time.time * 1000)` in a few places. I add a small `Now` property beside the `Joystick` lookup, with a matching summary, and use it in the new tests. I leave the existing expressions as they are. They read fine in place, and changing them adds churn without adding coverage.

The cases sit at the edges of the band that the existing comment fixes, "between" 0.1 and 0.3, and use exactly those two values. That way I do not guess a tighter limit than the file already implies. In the client theory the band is stamped `Now`, so no forward-extrapolation steps apply. The existing fact shows that a 40 ms old band adds two steps, which a fresh stamp avoids.

For `[InlineData]` I write float literals with the `f` suffix and type the parameters as float, so nothing depends on xUnit converting between numeric types. The joystick theory takes ints, because press and drag coordinates are whole pixels and the expected inputs are -1, 0 or 1. Comparing `100 * inputX` with `localPosition.x` works the same way as the existing `Assert.Equal(100, ...)`.

Finally, the header comment describes what the file checks, so I extend it by one sentence. It says that cases which should hold whichever way a ship or the joystick moves run as theories over several directions. Nothing else in the header becomes false. No existing assertion is removed or weakened, and the only change inside an existing test is the extra y check on the diagonal.

@@ -4,7 +4,8 @@
  * calls that ship's private Command or ClientRpc methods as the network would, so each side's
  * handling is tested within one game. The server side keeps states 100 ms apart and sets a Detour
  * when a report strays. Client and remote copies take what arrives as a Detour that shrinks over
- * later frames.
+ * later frames. Cases that should hold whichever way a ship or the joystick moves run as theories
+ * over several directions, so a fault on one side alone is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// Looked up on each use, so it follows whichever scene is loaded.
     /// </summary>
     static Joystick Joystick => Object.FindObjectOfType<Joystick>();
+
+    /// <summary>
+    /// The game clock in whole milliseconds, as the ships stamp their states and messages.
+    /// </summary>
+    static double Now => (int)(Time.time * 1000);
 
     [Fact]
     public void ShipFliesForwardAndTurnsTowardTheDrag()
@@ -60,9 +66,29 @@
         Assert.Equal(100, Joystick.joyStick.localPosition.x);
         Run("drag 900 900");
         Assert.Equal(0.7071f, Joystick.input.x, 4);
+        Assert.Equal(0.7071f, Joystick.input.y, 4);
         Run("release");
         Assert.Equal(Vector2.zero, Joystick.input);
         Assert.False(Joystick.joyBG.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(900, 500, 1, 0)]
+    [InlineData(100, 500, -1, 0)]
+    [InlineData(500, 900, 0, 1)]
+    [InlineData(500, 100, 0, -1)]
+    public void JoystickClampsInEveryDirection(int x, int y, int inputX, int inputY)
+    {
+        Load(2);
+        // A 400 px drag in any of the four directions clamps to length 1 along that axis, with the
+        // knob at its 100 px limit, and the background shows for as long as the press is held.
+        Run("press 500 500", $"drag {x} {y}");
+        Assert.True(Joystick.joyBG.gameObject.activeSelf);
+        Assert.Equal(new Vector2(inputX, inputY), Joystick.input);
+        Assert.Equal(100 * inputX, Joystick.joyStick.localPosition.x);
+        Assert.Equal(100 * inputY, Joystick.joyStick.localPosition.y);
+        Run("release");
+        Assert.Equal(Vector2.zero, Joystick.input);
     }
 
     [Fact]
@@ -90,6 +116,27 @@
         StatePayload first = server.serverStateBuffer.Values.First();
         Deliver(server, "CmdValidateMovement", first.Time, first.Position, first.Rotation, Vector2.zero);
         Assert.NotEqual(Vector3.zero, server.Detour);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0f, true)]
+    [InlineData(-0.1f, 0f, true)]
+    [InlineData(0f, 0.1f, true)]
+    [InlineData(0.3f, 0f, false)]
+    [InlineData(-0.3f, 0f, false)]
+    [InlineData(0f, -0.3f, false)]
+    public void ServerToleratesTheSameOffsetInEveryDirection(float dx, float dy, bool tolerated)
+    {
+        Load(2);
+        var server = Game.Ship(true, false);
+        Run("wait 30");
+        // The limit between 0.1 and 0.3 holds whichever way the report strays from the newest state.
+        StatePayload last = server.serverStateBuffer.Values.Last();
+        Deliver(server, "CmdValidateMovement", last.Time, last.Position + new Vector3(dx, dy), last.Rotation, Vector2.zero);
+        if (tolerated)
+            Assert.Equal(Vector3.zero, server.Detour);
+        else
+            Assert.NotEqual(Vector3.zero, server.Detour);
     }
 
     [Fact]
@@ -123,6 +170,24 @@
         Assert.Equal(0f, client.Detour.y, 3);
     }
 
+    [Theory]
+    [InlineData(2f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, -2f)]
+    public void ClientRubberBandsInAnyDirection(float dx, float dy)
+    {
+        Load(2);
+        var client = Game.Ship(false, true);
+        Run("wait 5");
+        // A band stamped now, landing the given offset from the shown position, becomes a Detour of
+        // exactly that offset on both axes.
+        Vector3 target = client.transform.position + new Vector3(dx, dy) + client.DetourError;
+        Deliver(client, "RpcRubberBand", Vector2.zero, target, client.transform.rotation, new Vector3[0], Now);
+        Assert.Equal(dx, client.Detour.x, 3);
+        Assert.Equal(dy, client.Detour.y, 3);
+    }
+
     [Fact]
     public void RemoteCopyEasesTowardTheSentPosition()
     {
@@ -142,6 +207,26 @@
         // Ten steps of 0.1 to the right put the resting point at x = 11.
         Run("wait 100");
         Assert.True(Vector3.Distance(remote.transform.position, new Vector3(11, 10) - remote.DetourError) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(10f, 10f)]
+    [InlineData(-10f, 5f)]
+    [InlineData(0f, -8f)]
+    public void RemoteCopyEasesTowardASentPositionInAnyDirection(float x, float y)
+    {
+        Load(2);
+        var remote = Game.Ship(false, false);
+        Vector3 start = remote.transform.position;
+        // Wherever the sent position lies, five waits bring the copy closer without reaching it, and
+        // a hundred rest it there, less DetourError.
+        Deliver(remote, "RpcUpdatePosition", Vector2.zero, new Vector3(x, y), Quaternion.identity, Now);
+        Run("wait 5");
+        Vector3 target = new Vector3(x, y) - remote.DetourError;
+        float early = Vector3.Distance(remote.transform.position, target);
+        Assert.True(early > 0.01f && early < Vector3.Distance(start, target));
+        Run("wait 100");
+        Assert.True(Vector3.Distance(remote.transform.position, new Vector3(x, y) - remote.DetourError) < 0.01f);
     }
 
     [Fact]
